When two commands for the same node and event are issued shortly after each other, the second cause text overwrites the first. The first event is then reported with the wrong cause and the second with none.

Every command should keep its own text until it is read or is older than 15 seconds, and texts for one node and event should come back in the order they were added, also when read without removal. Adding must never discard a text that is still live, nor let expired ones pile up. A node-wide read should return and consume only that node's oldest text.

The list holds one item per pair of node and event ID. `Add` begins by calling `Remove(nodePk, eventID)`, with a comment saying it replaces old entries that were not removed for some reason, and then puts the new item into the inner dictionary. That treats whatever is already there as a leftover. It can just as well be a text whose event has simply not arrived yet, and in that case it is lost.

Take node 7 and event 12. A command adds "A", two seconds later another adds "B", and the two resulting events are looked up after three and four seconds. Under the present lines the second `Add` discards "A", so the first lookup returns "B" and consumes it, and the second returns an empty string. One event carries the other command's cause and the other carries none. For a text that exists to explain why something was executed, a wrong explanation is worse than a missing one.

The cause is the shape of the store. A dictionary keyed by event ID inside a dictionary keyed by node has room for exactly one item per pair, so `Add` has to replace or throw. I need a container that keeps several items for the same event and remembers their order.

The obvious step is to keep both dictionary levels and put a queue in place of the single item. I decide against that because of `GetCauseTextForNode`. Called without an event ID, it is meant to give a text for a node whichever event it belongs to, and separate queues per event do not tell me which front item came first. Comparing running stopwatches that are sampled one after another is a shaky way to find out. A single list per node, with pairs of event ID and item in the order they were added, answers both questions: the first match is the oldest for an event, and position 0 is the oldest for the node.

The price is a linear search within a node instead of a hash lookup. The lists hold only texts from the last 15 seconds or so, so they are probably very short. The present purge already walks every item of every node anyway, so the search does not change the order of the cost.

With that shape `Add` only appends. In the example the two lookups now return "A" and then "B". A read with `bRemove` false returns "A" and leaves it at the front, so repeating it gives "A" again, where today it gives "B". That difference follows directly from returning texts in order, and a read that peeks at one text and consumes another would be much harder to reason about.

Dropping the replacement has a side effect I have to handle. Today one pair can never occupy more than one slot, and the purge runs only on lookups. If commands keep coming for a node and nobody reads, an append-only list would grow without limit. So `Add` purges expired items before it appends. No live text is touched by that, and an expired one would not have been returned by a later lookup in any case.

There is a trade-off I accept knowingly. If a command never produces its event, its text stays at the front until it expires, and the next event for the same pair gets it. In the example, if only the second command leads to an event, the lookup at three seconds gives "A", where today it gives "B". The expiry limits this: with "A" added at zero and "B" at ten seconds, a lookup at sixteen seconds purges "A" and returns "B". Nothing in these lines identifies an individual command, so order is the best link available between a text and its event.

`Remove` keeps its two meanings. A non-negative event ID now takes out only the oldest text for that event, and anything from -1 down still drops the whole node, so a consuming lookup with a negative ID clears the node as before. The step of taking one item out and dropping the node when its list becomes empty goes into a small helper, `RemoveAt`, because the node-wide read needs the same step. A missing event gives position -1, which the helper skips, so other texts on the node stay put. `Add` no longer passes its event ID to `Remove`, so even an odd negative ID no longer wipes what is waiting there.

The node-wide branch of `GetCauseTextForNode` is wrong in a second way. It loops over the outer dictionary and takes the first item of the first node it meets, without looking at `nodePk`, and then removes everything stored for `nodePk`. Suppose node 3 holds "X", added first, and node 7 holds "A" for event 12 and "C" for event 14. A read for node 7 gives "X", which belongs to node 3, and throws away both "A" and "C". With the new lines it gives "A", and "C" and "X" remain. The method is private, so no other class can depend on the old result.

The same method relies on an empty catch to turn a missing node or event into an empty string. Once it checks for the node itself and hands a specific event ID to `GetCauseText`, nothing there is expected to throw, and the catch goes. Swallowing every exception would only hide a mistake in the new indexing. Reading position 0 is safe because a node is never stored with an empty list: `Add` appends straight after creating one, and both the helper and the purge drop a node that runs empty.

The purge becomes simpler. It removes expired items from each node's list in place, which is allowed while the outer dictionary is being enumerated because that dictionary itself is not modified. Only nodes that end up empty need to be collected and dropped afterwards. With `First()` gone from the node-wide read, the `System.Linq` import goes too; `FindIndex` and `RemoveAll` are methods of `List` itself.

The signatures of `Add` and `GetCauseText` stay as they are. The EBL device creates one list for block causes and one for unblock causes through the parameterless constructor, and that keeps working. What I would still check is whether adding and reading can happen on different threads. `Add` takes no lock now and gains none here, but it does start enumerating the dictionary, so overlapping access would be as unsafe on that side as it already is for lookups.

A test should pin down that two adds for one pair come back in order and that a third read is empty. It should also check that a read without removal repeats the oldest text, that consuming one event leaves another event on the same node readable, and that a younger text survives the expiry of an older one for the same pair. The last case needs real waiting, since the age comes from a stopwatch started at creation. The node-wide read would have to be exercised through reflection while it stays private, with two nodes filled so that the wrong-node result could show.

@@ -1,12 +1,11 @@
 /*
- * Keeps short-lived cause texts in a two-level dictionary keyed by node and event ID, so a text
- * can be looked up once for that pair. Add stores a text and replaces any earlier one for the same
- * pair, and each item starts its own stopwatch when it is created. Every lookup first purges items
- * older than 15 seconds. Reading normally consumes the entry. Remove drops a node's inner
- * dictionary once its last event is gone, so no empty node is left behind.
+ * Keeps short-lived cause texts in one list per node, oldest first and tagged with the event ID, so
+ * every command can have its own text looked up once. Add appends a text behind those that are still
+ * waiting, and each item starts its own stopwatch when it is created. Add and every lookup first
+ * purge items older than 15 seconds. Reading normally consumes the oldest matching text. A node is
+ * dropped once its last text is gone, so no empty node is left behind.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics;
 using WELNETEC.DataAccessLayer;
 
@@ -46,41 +45,42 @@
     }
 
     /// <summary>
-    /// Entries leave the dictionary by replacement in Add, by expiry in RemoveTimeouts, by a read
-    /// with removal, or by Clear.
+    /// Entries leave the list by expiry in RemoveTimeouts, by a read with removal, or by Clear.
+    /// Add never replaces one, so several texts can wait for the same node and event.
     /// </summary>
     class CommandCauseTextList
     {
         /// <summary>
         /// List of cause texts for commands
-        /// Outer key is Node
-        /// Inner key is EventID
-        /// </summary>
-        Dictionary<int, Dictionary<int, CommandCauseTextItem>> _nodeCommandCauseText;
+        /// Key is Node
+        /// Value holds pairs of EventID and text item in the order they were added
+        /// </summary>
+        Dictionary<int, List<KeyValuePair<int, CommandCauseTextItem>>> _nodeCommandCauseText;
 
         public CommandCauseTextList()
         {
-            _nodeCommandCauseText = new Dictionary<int, Dictionary<int, CommandCauseTextItem>>();
-        }
-
-        /// <summary>
-        /// Add cause text to list
+            _nodeCommandCauseText = new Dictionary<int, List<KeyValuePair<int, CommandCauseTextItem>>>();
+        }
+
+        /// <summary>
+        /// Add cause text to list, behind any texts still waiting for the same node and event
         /// </summary>
         internal void Add(int nodePk, int eventID, string causeText)
         {
-            // make sure to replace any old entries that were not removed for some reason
-            Remove(nodePk, eventID);
-
-            // The inner dictionary is created lazily, and the Remove call above ensures eventID is
-            // absent, so the Add below cannot throw for a duplicate key.
+            // Nothing is replaced here, so expired texts have to be purged on this side as well;
+            // otherwise they would pile up for a node that is never read.
+            RemoveTimeouts();
+
+            // The list of a node is created lazily.
             if (!_nodeCommandCauseText.ContainsKey(nodePk))
             {
-                _nodeCommandCauseText.Add(nodePk, new Dictionary<int, CommandCauseTextItem>());
-            }
-            _nodeCommandCauseText[nodePk].Add(eventID, new CommandCauseTextItem(causeText));
-        }
-        /// <summary>
-        /// Remove cause text for node and eventID
+                _nodeCommandCauseText.Add(nodePk, new List<KeyValuePair<int, CommandCauseTextItem>>());
+            }
+            _nodeCommandCauseText[nodePk].Add(
+                new KeyValuePair<int, CommandCauseTextItem>(eventID, new CommandCauseTextItem(causeText)));
+        }
+        /// <summary>
+        /// Remove the oldest cause text for node and eventID, or all texts of the node
         /// </summary>
         private void Remove(int nodePk, int eventId = -1)
         {
@@ -90,84 +90,88 @@
                 return;
             }
 
-            // Any eventId of -1 or lower drops the node with all its events; a non-negative
-            // eventId drops just that one event.
+            // Any eventId of -1 or lower drops the node with all its texts; a non-negative
+            // eventId drops just the oldest text waiting for that event.
             if (eventId > -1)
             {
-                if (_nodeCommandCauseText[nodePk].ContainsKey(eventId))
+                RemoveAt(nodePk, IndexOfOldest(nodePk, eventId));
+            }
+            else
+            {
+                _nodeCommandCauseText.Remove(nodePk);
+            }
+        }
+
+        /// <summary>
+        /// Position of the oldest text waiting for the event, or -1 if there is none. The node
+        /// must be present.
+        /// </summary>
+        private int IndexOfOldest(int nodePk, int eventId)
+        {
+            return _nodeCommandCauseText[nodePk].FindIndex(waiting => waiting.Key == eventId);
+        }
+
+        /// <summary>
+        /// Remove a single text of a present node; a negative index removes nothing.
+        /// </summary>
+        private void RemoveAt(int nodePk, int index)
+        {
+            if (index > -1)
+            {
+                _nodeCommandCauseText[nodePk].RemoveAt(index);
+            }
+
+            // Remove node if there are no texts left
+            if (_nodeCommandCauseText[nodePk].Count == 0)
+            {
+                _nodeCommandCauseText.Remove(nodePk);
+            }
+        }
+
+        /// <summary>
+        /// With eventId -1 this reads the text that has waited longest on the node, whichever event
+        /// it belongs to, and consumes only that one. An unknown node gives an empty result.
+        /// </summary>
+        private string GetCauseTextForNode(int nodePk, int eventId = -1)
+        {
+            if (eventId != -1)
+            {
+                return GetCauseText(nodePk, eventId);
+            }
+
+            string returnString = string.Empty;
+
+            RemoveTimeouts();
+
+            if (_nodeCommandCauseText.ContainsKey(nodePk))
+            {
+                // A stored node never has an empty list, so position 0 always exists.
+                returnString = _nodeCommandCauseText[nodePk][0].Value.CauseText();
+                RemoveAt(nodePk, 0);
+            }
+
+            return returnString;
+        }
+
+        private void RemoveTimeouts()
+        {
+            // Emptied nodes are gathered first and removed in a second loop, because removing from
+            // a Dictionary while enumerating it throws InvalidOperationException.
+            List<int> emptyNodes = new List<int>();
+
+            foreach (KeyValuePair<int, List<KeyValuePair<int, CommandCauseTextItem>>> node in _nodeCommandCauseText)
+            {
+                node.Value.RemoveAll(waiting => waiting.Value.Timeout());
+
+                if (node.Value.Count == 0)
                 {
-                    _nodeCommandCauseText[nodePk].Remove(eventId);
+                    emptyNodes.Add(node.Key);
                 }
-
-                // Remove node if there are no eventIDS left
-                if (_nodeCommandCauseText[nodePk].Count == 0)
-                {
-                    _nodeCommandCauseText.Remove(nodePk);
-                }
-            }
-            else
-            {
-                _nodeCommandCauseText.Remove(nodePk);
-            }
-        }
-
-        /// <summary>
-        /// A missing node or event makes the indexer throw, the empty catch turns that into an
-        /// empty result, and the Remove after it still runs. With eventId -1 the text comes from
-        /// the first node the outer dictionary enumerates, while the whole nodePk entry is removed.
-        /// </summary>
-        private string GetCauseTextForNode(int nodePk, int eventId = -1)
-        {
-            string returnString = string.Empty;
-
-            try
-            {
-                RemoveTimeouts();
-
-                if (eventId == -1)
-                {
-                    foreach (KeyValuePair<int, Dictionary<int, CommandCauseTextItem>> cause in _nodeCommandCauseText)
-                    {
-                        returnString = _nodeCommandCauseText[cause.Key].First().Value.CauseText();
-                        break;
-                    }
-                }
-                else
-                {
-                    returnString = _nodeCommandCauseText[nodePk][eventId].CauseText();
-                }
-            }
-            catch
-            {
-            }
-
-            // Remove the pair
-            Remove(nodePk, eventId);
-
-            return returnString;
-        }
-
-        private void RemoveTimeouts()
-        {
-            // Keys are gathered first and removed in a second loop, because removing from a
-            // Dictionary while enumerating it throws InvalidOperationException.
-            List<KeyValuePair<int, int>> removeList = new List<KeyValuePair<int, int>>();
-
-            foreach (KeyValuePair<int, Dictionary<int, CommandCauseTextItem>> node in _nodeCommandCauseText)
-            {
-                foreach (KeyValuePair<int, CommandCauseTextItem> eventID in _nodeCommandCauseText[node.Key])
-                {
-                    if (eventID.Value.Timeout())
-                    {
-                        removeList.Add(new KeyValuePair<int, int>(node.Key, eventID.Key));
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, int> remove in removeList)
-            {
-                // Remove also drops a node whose last event has expired.
-                Remove(remove.Key, remove.Value);
+            }
+
+            foreach (int nodePk in emptyNodes)
+            {
+                Remove(nodePk);
             }
         }
 
@@ -178,7 +182,7 @@
         }
 
         /// <summary>
-        /// Get the cause text for a command and event ID
+        /// Get the oldest waiting cause text for a command and event ID
         /// </summary>
         internal string GetCauseText(int nodePk, int eventId, bool bRemove = true)
         {
@@ -190,9 +194,10 @@
 
             if (_nodeCommandCauseText.ContainsKey(nodePk))
             {
-                if (_nodeCommandCauseText[nodePk].ContainsKey(eventId))
+                int index = IndexOfOldest(nodePk, eventId);
+                if (index > -1)
                 {
-                    sCauseText = _nodeCommandCauseText[nodePk][eventId].CauseText();
+                    sCauseText = _nodeCommandCauseText[nodePk][index].Value.CauseText();
                 }
 
                 // With bRemove false the entry stays readable by later calls until it expires; a
